When a soldier reappears from a mole hole and is given something to look at, its final rotation can come out wrong. A look target at a different height leaves the model pitched up or down. A look target on the spot where it surfaces throws away the facing it had. The soldier should always stand upright, and keep its current facing when the target gives no direction.

When a final look target exists, the present code passes `finalLookTarget - targetPositionInSpace` straight into `Quaternion.LookRotation` with world up. That call aims the forward axis along the whole vector, height included; the up argument only settles roll and does not keep the model level. So any height difference between the point where the soldier surfaces and the point it looks at becomes pitch. The same line also has no answer for a vector of zero length: Unity then logs that the viewing vector is zero and returns the identity rotation, which is a fixed world facing unrelated to the soldier.

Two examples show both faults. With the soldier at (2.5, 0, 4) and a look target at (2.5, 1, 8), the direction is (0, 1, 4), and the model leans back by about 14 degrees. Once the height is dropped the direction is (0, 0, 4), so the soldier faces the same way but stands straight. With both points at (2, 0, 4), the direction is (0, 0, 0), and a soldier that was facing along negative x is snapped to positive z. With the new check its rotation is not touched, so it still faces negative x.

I want to correct the direction where the rotation is computed, in a small method called from the existing `!sameFinalRotation` branch. Flattening the look target earlier, when it is handed over, would be less sound, because what matters is the difference from the final surfacing point. Taking the finished quaternion and stripping its pitch afterwards would be more roundabout, and would still go wrong for a target straight above, where no horizontal facing exists to recover. Setting y to zero first turns that case into the zero-length one, so a single check covers both.

The check compares the squared length with 0.0001, which is one centimetre if a world unit is a metre. An exact comparison with zero would let float noise from adding positions and offsets choose an arbitrary facing. A real look target is probably a cell or more away, so the threshold should not swallow a meaningful direction. Keeping the current rotation is the natural fallback, since that is already what happens when the branch is skipped.

The battle actions factory builds this action with a zero offset and the centre of another cell as the look target. For cells at equal height the direction already has no vertical part, so that caller gets the same rotation as before; only cells at different heights, or the same cell passed twice, come out differently. A test should pin down four cases: a level target gives the same facing as today, a raised or lowered one gives that facing with no pitch, and both a coincident target and one directly overhead leave the rotation unchanged. In each of them `TeleportationOut` must still play, because the early return leaves only the turning method and not the sequence.

@@ -71,13 +71,35 @@
 
         if (!sameFinalRotation)
         {
-            // The look direction runs from the new position to the target, using world up.
-            actor.transform.rotation = Quaternion.LookRotation(finalLookTarget - targetPositionInSpace, Vector3.up);
+            TurnToLookTarget();
         }
 
         // Hooked before TeleportationOut, so the end of that animation is caught.
         actor.AnimatedSoldier.AnimationFinished += Actor_TeleportationOutEnded;
         actor.AnimatedSoldier.TeleportationOut();
+    }
+
+    /// <summary>
+    /// Turns the soldier around the vertical axis only, so a look target at another height does not
+    /// tilt the model. The current rotation stays when the look target is at, directly above or
+    /// directly below the new position, because it gives no horizontal direction to face.
+    /// </summary>
+    private void TurnToLookTarget()
+    {
+        // Squared horizontal distance, in world units, below which the direction is only noise.
+        const float minSqrLookDistance = 0.0001f;
+
+        // The look direction runs from the new position to the target, with the height dropped.
+        // Example: from (2.5,0,4) to (2.5,1,8) the direction is (0,0,4), not (0,1,4).
+        Vector3 lookDirection = finalLookTarget - targetPositionInSpace;
+        lookDirection.y = 0f;
+
+        if (lookDirection.sqrMagnitude < minSqrLookDistance)
+        {
+            return;
+        }
+
+        actor.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
     }
 
     private void Actor_SoldierDisappeared(FightingAnimatedSoldier actor)
